The composed name strings on a parsed name are sloppy when parts are missing. ParsedName only trims the ends, so a title and last name with no first name come out as "Dr  Lee", with a double space inside. A whitespace-only part widens the gap further. That text is what results get grouped and compared by. The middle name is also captured during parsing, but callers have no way to read it. Composed names should list only the parts that have text, separated by single spaces. Callers should be able to get the middle name, and a full name that includes it.

Today ParsedName builds its text by concatenating Title, FirstName, LastName and Qualifier with a literal space between each, then calling Trim on the whole. Null parts become empty strings in the concatenation, so each missing part leaves its separator behind. Trim only strips the ends, so gaps in the middle survive. The comment above the getter even documents this: title "Dr" and last name "Lee" give "Dr  Lee". FullName uses the same pattern with just FirstName and LastName. With only two parts it cannot leave an inner gap from a null, but whitespace on the inner side of a part still passes through untouched.

This matters because ParsedName is more than display text. Elsewhere in the program, candidates are grouped by ParsedName and the longest key wins. Candidates are also deduplicated by picking the longest FullName. A stray extra space changes both the string and its length. So the spacing quirk is not just cosmetic: it feeds into comparisons. The clean fix is to build composed names from the parts that actually carry text, trim each one, and join them with exactly one space.

I want one private helper, JoinNameParts, that takes the parts as a params array. It skips any part that is null, empty or whitespace-only, trims the rest, and joins them with string.Join on a single space. List and string.Join come from namespaces the file already imports, so no new using is needed. When no part has text, the helper returns an empty string, not null. That keeps today's behaviour, where trimming a string made only of spaces yields "". It also protects the deduplication code, which reads FullName.Length directly and would throw on null.

The second gap is the middle name. MiddleNameField is internal, and none of the string properties read it. A consumer of the parse results can see title, first, last and qualifier text, but not a middle name the parser found. I add a public MiddleName property in the same style as FirstName and the others: it returns the field's Text through null-conditional access, and has an empty setter. The field object itself stays internal. Only its text is exposed, which is all a caller needs, and the NameFieldData for the middle name stays out of the public surface.

I also considered putting the middle name straight into FullName or ParsedName. I reject that. Both strings drive grouping and deduplication, and adding a middle part would change which candidate is chosen and how groups form. That is a behaviour change nobody asked for. Instead I add a separate FullNameWithMiddle that joins first, middle and last through the same helper. When there is no middle name, it equals FullName exactly. Callers who want the richer form opt in, and existing consumers keep the strings they get today, apart from the spacing cleanup.

Here are two examples. With Title "Dr", LastName "Lee", and FirstNameField and QualifierField null, the present ParsedName gives "Dr  Lee" with two inner spaces. The new one gives "Dr Lee". With Title "Dr", a FirstName of " " (a single space) and LastName "Lee", the present concatenation produces "Dr" followed by three spaces and "Lee". Trim leaves that gap intact. The new getter skips the blank first name and gives "Dr Lee". For FirstName "Ann", a middle name "Marie" and LastName "Lee", FullName stays "Ann Lee", while FullNameWithMiddle gives "Ann Marie Lee". For FirstName "Ann" and a null last name, both the old and new FullName give "Ann".

Some edge cases need care. A part with inner spaces, such as a multi-word last name, keeps those spaces: the helper trims each part's ends but does not collapse anything inside it. That is right, because inner text belongs to the field. Every part can be missing, and the result is then "". The empty setters on ParsedName, FullName and the new properties stay as no-ops. Serializers probably expect the properties to be writable, so I keep that shape instead of making them read-only.

Several comments become wrong and must change. The ParsedName comment describes the double-space result, and the FullName comment describes trimming "Ann ". Both get rewritten to describe the new joining. The summary on the field objects says the string properties return null when a field is null. That is still true of the single-part properties, but not of the composed ones, which never return null, so the summary should say so. The file's opening description of what a ParseName holds can mention the middle name and composed text too.

There are caller-visible effects. ParsedName and FullName now contain no doubled interior spaces and no padding from whitespace-only parts. Because grouping keys by ParsedName and picks the longest key, names that differed only by such spacing now share a key. That is the intended correction. There are also two new public read properties, MiddleName and FullNameWithMiddle. No existing member is renamed or removed, and the internal MiddleNameField that other internal code reads stays as it is.

A test should pin down several cases. It should check that a ParseName with only TitleField and LastNameField set yields "Dr Lee" for ParsedName. It should check that a whitespace-only FirstNameField text is skipped in both ParsedName and FullName. It should check that FullName and ParsedName return "" when every field is null, and that MiddleName is null when MiddleNameField is null. Finally, it should check that FullNameWithMiddle equals FullName when there is no middle name, and places the middle name between first and last when there is one.

@@ -1,7 +1,8 @@
 /*
  * Result shapes: ResultNames holds a list of ParseName entries, each describing one name by its
  * span and field objects, with gender, points, country data, confidence and scored alternate
- * parses.
+ * parses. Composed name text (parsed, full and full with middle name) joins only the parts that
+ * carry text, with single spaces between them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         public int End { get; set; }
 
         /// <summary>
-        /// Field objects may be null, and the string properties below then return null through the
-        /// null-conditional access.
+        /// Field objects may be null, and the single-part string properties below then return null
+        /// through the null-conditional access. The composed properties skip such parts and never
+        /// return null.
         /// </summary>
         public NameFieldData TitleField { get; set; }
 
@@ -47,17 +49,26 @@
         public string ParsedName 
         {
 
-            // Null parts concatenate as empty strings, and Trim only strips the ends. Title "Dr"
-            // and last name "Lee" with no first name or qualifier give "Dr  Lee", with two spaces
-            // inside.
-            get { return (Title + " " + FirstName + " " + LastName + " " + Qualifier).Trim(); }
+            // Only parts with text are joined, each trimmed, with a single space between them.
+            // Title "Dr" and last name "Lee" with no first name or qualifier give "Dr Lee".
+            get { return JoinNameParts(Title, FirstName, LastName, Qualifier); }
             set {  }
         }
 
         public string FullName
         {
-            // First name "Ann" with a null last name gives "Ann " trimmed to "Ann".
-            get { return (FirstName + " " + LastName).Trim(); }
+            // First name "Ann" with a null last name gives "Ann".
+            get { return JoinNameParts(FirstName, LastName); }
+            set { }
+        }
+
+        /// <summary>
+        /// First, middle and last name joined like FullName. Without a middle name it equals
+        /// FullName, so FullName itself keeps its present content.
+        /// </summary>
+        public string FullNameWithMiddle
+        {
+            get { return JoinNameParts(FirstName, MiddleName, LastName); }
             set { }
         }
 
@@ -65,11 +76,33 @@
 
         public string FirstName { get { return FirstNameField?.Text; } set { } }
 
+        public string MiddleName { get { return MiddleNameField?.Text; } set { } }
+
         public string LastName { get { return LastNameField?.Text; } set { } }
 
         public string Qualifier { get { return QualifierField?.Text; } set { } }
 
         public string OriginalName { get; set; }
+
+        /// <summary>
+        /// Joins the given name parts with single spaces, skipping parts that are null, empty or
+        /// whitespace and trimming the rest. Returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var present = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                present.Add(part.Trim());
+            }
+
+            return string.Join(" ", present);
+        }
     }
 
     public class ScoreAlternateName
